The operation report dialog shows the errors, counts and summary of an operation, but the only button it offers is OK. Once the dialog closes, that text is gone, unless the user thought to select and copy it by hand first. Users need a way to save the whole report to a text file of their choosing from the dialog itself, so that a list of failures can be kept or worked through later. Cancelling the save, or failing to write the file, must leave the report open, and a failure must be explained to the user. Everything else about the dialog stays as it is.

The dialog is a place where lines pile up: AddLines passes each line on to AddLine, and the text ends up in reportTextBox. The form holds exactly two controls, that box and okButton, so the only action on offer is to dismiss the report. Nothing in the dialog lets the text leave it, apart from the selecting and copying that a text box allows anyway.

That matters because of what goes in. The management form uses this dialog when it deletes keys, reporting exception messages and then totals of successes and failures, and also for an operation's details and summary message. Those are things a user may want after the window is gone, for instance to retry the failed items. With a long list that scrolls both ways, selecting everything by hand is easy to forget, and forgetting it loses the report.

I want a third control, a Save button, that asks for a destination with the standard SaveFileDialog and writes the text there. A copy-to-clipboard button would be smaller, but the next copy overwrites it, so it does not really keep the report. Another route would be for each caller to write its own file, but there are at least two places that build a report, and both would need the same code. The dialog already owns the complete text, so the feature belongs here, and no caller has to change.

The content to write is reportTextBox.Text as it stands. I prefer that to keeping a parallel list of lines, because the file then matches what the user is looking at and there is no second copy to keep in step. File.WriteAllText writes UTF-8 by default, which suits lines that may carry file paths with characters outside the ASCII range. It also replaces an existing file, and SaveFileDialog asks before overwriting by default, so I leave that prompt alone.

Take a report whose text includes "Deleted 3 keys." and "Failed to delete 2 keys.". Today the user reads it, presses OK, and nothing remains. With the new button the user presses Save, is offered OperationReport.txt with a text file filter, accepts a folder, and gets a file holding the same text as the box. If the user cancels the prompt instead, ShowDialog returns something other than DialogResult.OK, the handler returns, and no file is touched.

Writing can fail for ordinary reasons: the disk is full, the file is open elsewhere, or the folder does not allow it. Suppose the chosen file is marked read-only: WriteAllText throws UnauthorizedAccessException, which does not derive from IOException, so catching only the latter would let it escape the click handler. I catch both and show the exception's message in an error box titled "Save Report". Other exception types are left uncaught, since they would point to a mistake rather than a condition the user can fix. An empty box simply gives an empty file, which is harmless and not worth a special state.

The report has to survive both a cancelled and a failed save, otherwise the feature would lose the very text it is meant to keep. A button's DialogResult is None unless set, so I leave it unset on saveButton, and clicking it does not close the form. After an error the user can press Save again and pick another folder. After a success the dialog also stays open until OK is pressed, so the result it returns to its caller keeps its meaning.

The order of the controls needs care. The existing UI tests read the report through Controls[0] and then name "OK", so the text box must remain first. I add the new button after okButton, which leaves the index of both present controls alone and makes Save the last stop in the tab order. It has the same 75 by 23 size as OK and is anchored to the bottom right, so it follows that corner when the form is resized. If the window is dragged very narrow it can slide past the left edge, which I accept.

A test should first pin what must not move: Controls[0] still carries the report, and OK still closes the dialog. For the new behaviour, it should save to a temporary path and compare the file with the box's text, then save to a read-only file and check that the error appears and the form is still open. Cancelling should leave no file behind. Driving the system's save prompt from a test is probably awkward, so the writing step sits in its own method taking a path, apart from the prompt.

@@ -1,10 +1,12 @@
 /*
  * A resizable read-only text dialog that gathers report lines through AddLine and AddLines. Its
  * box is anchored to every edge, so it grows with the form, and it scrolls both ways without
- * wrapping.
+ * wrapping. The Save button writes the gathered text to a file the user picks.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DrasaVioManagementUI
@@ -16,6 +18,7 @@
     {
         private TextBox reportTextBox;
         private Button okButton;
+        private Button saveButton;
 
         public OperationReportDialog()
         {
@@ -34,10 +37,47 @@
                 AddLine(line);
         }
 
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Report";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "OperationReport.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                SaveReport(dialog.FileName);
+            }
+        }
+
+        private void SaveReport(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, reportTextBox.Text);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            // The report stays open, so it can still be saved somewhere else.
+            MessageBox.Show(this, ex.Message, "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void InitializeComponent()
         {
             this.reportTextBox = new TextBox();
             this.okButton = new Button();
+            this.saveButton = new Button();
             this.SuspendLayout();
             // 
             // reportTextBox
@@ -60,12 +100,22 @@
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "&OK";
             // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.saveButton.Location = new Point(316, 226);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new Size(75, 23);
+            this.saveButton.Text = "&Save...";
+            this.saveButton.Click += new EventHandler(this.saveButton_Click);
+            // 
             // OperationReportDialog
             // 
             this.AcceptButton = this.okButton;
             this.ClientSize = new Size(484, 261);
             this.Controls.Add(this.reportTextBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.saveButton);
             this.MinimizeBox = false;
             this.Name = "OperationReportDialog";
             this.ShowInTaskbar = false;
